Ship cards show the gold price, the real price and the repair price in the same colour whether or not the player can pay. The player has to compare each price with their balance by hand. Prices the player cannot currently afford should stand out in red, and return to their usual colour as soon as the balance covers them, while the card stays open.

The card treats its three prices purely as text. For a ship under repair, Update recomputes the price every frame and writes only the string into _resPrice; nothing compares it with what the player owns. The buy prices get no attention in Update at all. A price far beyond the balance therefore looks exactly like one the player can pay, and the difference probably only comes out when the button is pressed.

I want the comparison to live in Update, not in the code that redraws the card on demand. The repair price falls as the timer runs down, and the balance can change for reasons this card is never told about, so a colour set once would go stale. Update already rereads the flask counts from DataStorage each frame, so reading UserRes there fits. Disabling the buttons would be the other obvious route, but it would probably also swallow the message a press gives on a shortfall, so I only touch the colour of the text.

Going back to normal needs the colour each text had at first. I don't want to assume white, or that all three match, so Awake remembers each one right after the lookups, before Update can paint anything. Those lookups may find nothing on some card layouts, hence the null checks around reading the colours. The shop comparison needs its own guard: Update may run before any ship or model has been assigned, so it requires a model, no owned ship, and both price texts. Red is a plain Color.red; if some layout already uses red for prices the cue would be lost there, which is worth a look in the prefabs. I should also check that ButtonAnims does not tint these texts itself.

Take a repair with 300 seconds left, RepairCost 10 and RepairTime 600. The price is 1 + 5 = 6. With a Real balance of 5, the card today shows 6 in its ordinary colour; with the new comparison it shows 6 in red. At 240 seconds left the price is 5, and since 5 < 5 is false the text goes back to its remembered colour without any click. In the shop, a GoldCost of 500 against 499 Gold turns red, and against exactly 500 it stays normal. The real price is judged separately against Real, so one can be red while the other is not.

A test should pin down the exact-balance case for all three prices, the return to the original colour after the balance rises, and that the gold and real prices are judged independently. It should also cover a card whose Update runs before it has been given a model, which must not throw. The price strings themselves keep their present values, and ChoiceShip, ShipBoxes and ShipUpgrade keep using the card as they do now, since no public member changes.

@@ -31,6 +31,12 @@
     private Text _resPrice;
     private Text _buyGoldPrice;
     private Text _buyRealPrice;
+    /// <summary>
+    /// Colours the price texts had at lookup; Update restores them once the price is affordable.
+    /// </summary>
+    private Color _resPriceColor;
+    private Color _buyGoldPriceColor;
+    private Color _buyRealPriceColor;
     private Text _capRes;
     private Text _capCrew;
     private Text _capSupport;
@@ -127,6 +133,18 @@
             _buyRealPrice = Helper.GetChild<Text>(_btnBuyReal.gameObject, "txt_real");
         }
 
+        // Remembered before Update can paint a price red.
+        if (_resPrice != null)
+        {
+            _resPriceColor = _resPrice.color;
+        }
+
+        if (_buyGoldPrice != null && _buyRealPrice != null)
+        {
+            _buyGoldPriceColor = _buyGoldPrice.color;
+            _buyRealPriceColor = _buyRealPrice.color;
+        }
+
         _repair = Helper.GetChild<Image>(gameObject, "cadaver");
         _repairTime = Helper.GetChild<Text>(gameObject, "txt_repair_timer");
 
@@ -482,7 +500,17 @@
                 // same second charges.
                 int price = 1 + Mathf.RoundToInt((float)((_ship.Timer - UnixTimeStamp.TimeStamp) * _exp.RepairCost) / _exp.RepairTime);
                 _resPrice.text = price.ToString();
-            }
+                // The price falls as the timer runs down, so it can become affordable by itself.
+                _resPrice.color = DataStorage.UserRes.Real < price ? Color.red : _resPriceColor;
+            }
+        }
+
+        // Shop card: each price is red while the player holds less of its own currency. The model
+        // is still null when Update runs before the first Setup.
+        if (_ship == null && _model != null && _buyGoldPrice != null && _buyRealPrice != null)
+        {
+            _buyGoldPrice.color = DataStorage.UserRes.Gold < _model.GoldCost ? Color.red : _buyGoldPriceColor;
+            _buyRealPrice.color = DataStorage.UserRes.Real < _model.RealCost ? Color.red : _buyRealPriceColor;
         }
 
         if (_count0 != null)
